Every time the app asks a question or shows a message, the dialog service repeats the same setup work. It looks up the localized Yes, No, Cancel and OK button labels from resources again, even though they never change while the app runs. It reads the main window's content twice per dialog. It also copies the caller's extension list just to loop over it when preparing the open-file picker. These calls sit on a frequently used path. They should do only the work each dialog needs, while producing exactly the same dialogs and pickers as today.

The four dialog methods, `AskYesNoAsync`, `AskYesNoCancelAsync`, `ContentDialogAsync` and `InformAsync`, each build a fresh `ContentDialog` with an object initializer. Every initializer calls `GetLocalized()` on fixed resource keys for its buttons: "Dialog_Button_yes", "Dialog_Button_no", "Dialog_Button_cancel" or "Dialog_Button_ok". Each also reads `App.MainWindow.Content` twice, once for `XamlRoot` and once for the cast to `FrameworkElement` that supplies `RequestedTheme`.

These methods are the ones the rest of the app calls whenever it needs confirmation or wants to tell the user something. The service is registered as a singleton, so one instance handles every such request for the whole session.

The button labels are constant for a given key. `GetLocalized` is probably a thin wrapper over a resource loader lookup, so each call walks the resource map again. `AskYesNoCancelAsync` does three such lookups per call just for its buttons. That happens even when `isLocalized` is false and no other resource access takes place.

Take a concrete case. Three calls to `AskYesNoCancelAsync("Save", "Unsaved changes")` with `isLocalized` left false do nine label lookups today: cancel, yes and no, three times over. With the labels resolved once and kept on the instance, the first call does three lookups and the next two do none. An `InformAsync` followed by an `AskYesNoAsync` resolves "Dialog_Button_ok", "Dialog_Button_yes" and "Dialog_Button_no" once each. From then on they cost nothing.

When `isLocalized` is true, the title and message are still localized on every call. Those strings are caller-supplied and vary, so holding on to them would be wrong.

I keep the four labels in nullable instance fields, each behind a private read-only property that fills the field with `??=` on first use. Instance fields are enough because the service is a singleton.

The dialogs are created on the UI thread, so two threads racing on the first fill is unlikely. Even if it happened, both would compute the same string and the outcome would not change. A static `Lazy<string>` would add synchronization that buys nothing here.

One consequence deserves a note. A label resolved once stays in the language that was active at that time. Changes to the app language in WinUI probably take effect only after a restart, and the singleton lives exactly as long as the process. So I do not expect a visible difference, but it should be checked against how the settings page switches language.

The second part of the dialog work is the duplicated initializer. I move the shared pieces into one private static factory, `CreateDialog`. It takes the already-resolved title, the content object, and optional primary, secondary and close button texts. It reads `App.MainWindow.Content` once into a local and takes both `XamlRoot` and `RequestedTheme` from that. The theme is still read per call, because the user can switch themes at any time; only the redundant second property access goes away.

The factory sets a button text only when one is passed. This keeps each dialog's button set exactly as it is now. `AskYesNoAsync` gets yes and no, `AskYesNoCancelAsync` gets cancel, yes and no, `ContentDialogAsync` gets yes and cancel, and `InformAsync` gets only ok. Unset buttons keep the control's default empty text, so they stay hidden just as they do when the initializer never mentions them. Skipping the assignment also avoids a needless dependency property write.

The return logic after `ShowAsync()` does not change in any method. The mapping of Primary, Secondary and the rest to `DialogServiceResponse` values, and the `returnCallback(content)` versus `default` choice in `ContentDialogAsync`, stay exactly as written.

I considered a bolder alternative: keep a single `ContentDialog` instance and reuse it. The code argues against it. A `ContentDialog` cannot be shown while another is already open on the same root. `ContentDialogAsync` hands arbitrary caller content to the dialog, and a reused control would have to release that content correctly every time. The gain is small next to the risk, so each call still gets its own control. Only the lookups that are really repeatable are shared. The content passed to `ContentDialogAsync` is still typed as `T` and stored through an `object?` parameter, the same boxing the `Content` property already implied.

The picker side has a smaller waste of the same kind. In `CreateFileOpenPicker`, the non-empty branch calls `extensions.ToList().ForEach(...)`, which allocates a full copy of the caller's list and a delegate just to add each entry to `FileTypeFilter`. Since `extensions` is already an `IList<string>`, a plain `foreach` over it performs the same `Add` calls in the same order with no copy. For `[".txt", ".md"]`, today a two-element list is built and then walked; afterwards the original is walked directly, and the filter still ends up holding ".txt" then ".md". The empty or null case still adds "*" exactly as before. I leave `!extensions.Any()` alone because on an `IList` it already short-circuits to a count check.

Nothing a caller relies on changes. The public method signatures, their defaults, and the responses returned all stay as they are. The `await this._ready.Task` gate still precedes every dialog. The folder picker, the save picker and the clipboard workaround are untouched.

A test should pin down the observable shape of each dialog. `AskYesNoAsync` must have empty close text. `InformAsync` must have only a close button labelled with the "Dialog_Button_ok" resource. `ContentDialogAsync` must have primary and close buttons but no secondary. A second call on the same service must show the same labels as the first. For the picker, a test can check that `FileTypeFilter` holds the given extensions in order, and "*" when the list is null or empty.

@@ -18,6 +18,19 @@
 /// <inheritdoc cref="IDialogService" />
 internal class DialogService : IDialogService {
     private readonly TaskCompletionSource _ready = new();
+
+    private string? _cancelButtonText;
+    private string? _noButtonText;
+    private string? _okButtonText;
+    private string? _yesButtonText;
+
+    private string CancelButtonText => this._cancelButtonText ??= "Dialog_Button_cancel".GetLocalized();
+
+    private string NoButtonText => this._noButtonText ??= "Dialog_Button_no".GetLocalized();
+
+    private string OkButtonText => this._okButtonText ??= "Dialog_Button_ok".GetLocalized();
+
+    private string YesButtonText => this._yesButtonText ??= "Dialog_Button_yes".GetLocalized();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DialogService" /> class.
@@ -37,15 +50,11 @@
         bool isLocalized = false) {
         await this._ready.Task;
 
-        var dialog = new ContentDialog {
-            Title = isLocalized ? title.GetLocalized() : title,
-            Content = isLocalized ? message.GetLocalized() : message,
-
-            PrimaryButtonText = "Dialog_Button_yes".GetLocalized(),
-            SecondaryButtonText = "Dialog_Button_no".GetLocalized(),
-            XamlRoot = App.MainWindow.Content.XamlRoot,
-            RequestedTheme = (App.MainWindow.Content as FrameworkElement)!.RequestedTheme
-        };
+        var dialog = CreateDialog(
+            isLocalized ? title.GetLocalized() : title,
+            isLocalized ? message.GetLocalized() : message,
+            primaryButtonText: this.YesButtonText,
+            secondaryButtonText: this.NoButtonText);
 
         return await dialog.ShowAsync() == ContentDialogResult.Primary
                    ? DialogServiceResponse.Yes
@@ -59,16 +68,12 @@
         bool isLocalized = false) {
         await this._ready.Task;
 
-        var dialog = new ContentDialog {
-            Title = isLocalized ? title.GetLocalized() : title,
-            Content = isLocalized ? message.GetLocalized() : message,
-
-            CloseButtonText = "Dialog_Button_cancel".GetLocalized(),
-            PrimaryButtonText = "Dialog_Button_yes".GetLocalized(),
-            SecondaryButtonText = "Dialog_Button_no".GetLocalized(),
-            XamlRoot = App.MainWindow.Content.XamlRoot,
-            RequestedTheme = (App.MainWindow.Content as FrameworkElement)!.RequestedTheme
-        };
+        var dialog = CreateDialog(
+            isLocalized ? title.GetLocalized() : title,
+            isLocalized ? message.GetLocalized() : message,
+            primaryButtonText: this.YesButtonText,
+            secondaryButtonText: this.NoButtonText,
+            closeButtonText: this.CancelButtonText);
 
         return await dialog.ShowAsync() switch {
                    ContentDialogResult.Primary => DialogServiceResponse.Yes,
@@ -85,15 +90,11 @@
         bool isLocalized = false) {
         await this._ready.Task;
 
-        var dialog = new ContentDialog {
-            Title = isLocalized ? title.GetLocalized() : title,
-            Content = content,
-
-            CloseButtonText = "Dialog_Button_cancel".GetLocalized(),
-            PrimaryButtonText = "Dialog_Button_yes".GetLocalized(),
-            XamlRoot = App.MainWindow.Content.XamlRoot,
-            RequestedTheme = (App.MainWindow.Content as FrameworkElement)!.RequestedTheme
-        };
+        var dialog = CreateDialog(
+            isLocalized ? title.GetLocalized() : title,
+            content,
+            primaryButtonText: this.YesButtonText,
+            closeButtonText: this.CancelButtonText);
 
         return await dialog.ShowAsync() == ContentDialogResult.Primary
                    ? returnCallback(content)
@@ -104,13 +105,10 @@
     public async Task InformAsync(string title, string message, bool isLocalized = false) {
         await this._ready.Task;
 
-        var dialog = new ContentDialog {
-            Title = isLocalized ? title.GetLocalized() : title,
-            Content = isLocalized ? message.GetLocalized() : message,
-            CloseButtonText = "Dialog_Button_ok".GetLocalized(),
-            XamlRoot = App.MainWindow.Content.XamlRoot,
-            RequestedTheme = (App.MainWindow.Content as FrameworkElement)!.RequestedTheme
-        };
+        var dialog = CreateDialog(
+            isLocalized ? title.GetLocalized() : title,
+            isLocalized ? message.GetLocalized() : message,
+            closeButtonText: this.OkButtonText);
 
         await dialog.ShowAsync();
     }
@@ -201,6 +199,36 @@
         this._ready.TrySetResult();
     }
 
+    private static ContentDialog CreateDialog(
+        string title,
+        object? content,
+        string? primaryButtonText = null,
+        string? secondaryButtonText = null,
+        string? closeButtonText = null) {
+        var root = App.MainWindow.Content;
+
+        var dialog = new ContentDialog {
+            Title = title,
+            Content = content,
+            XamlRoot = root.XamlRoot,
+            RequestedTheme = (root as FrameworkElement)!.RequestedTheme
+        };
+
+        if (primaryButtonText is not null) {
+            dialog.PrimaryButtonText = primaryButtonText;
+        }
+
+        if (secondaryButtonText is not null) {
+            dialog.SecondaryButtonText = secondaryButtonText;
+        }
+
+        if (closeButtonText is not null) {
+            dialog.CloseButtonText = closeButtonText;
+        }
+
+        return dialog;
+    }
+
     private static FileOpenPicker CreateFileOpenPicker(
         DirectoryInfo? defaultDirectory = null,
         IList<string>? extensions = null) {
@@ -214,7 +242,9 @@
         if (extensions is null || !extensions.Any()) {
             dialog.FileTypeFilter.Add("*");
         } else {
-            extensions.ToList().ForEach(extension => { dialog.FileTypeFilter.Add(extension); });
+            foreach (var extension in extensions) {
+                dialog.FileTypeFilter.Add(extension);
+            }
         }
 
         return dialog;
